Area legend symbols in cartesian charts can carry series values that do not belong to them. In a color legend the series style is deliberately ignored for visibility and styling, yet a symbol size set on the series still changes how large the legend symbol is measured. Separately, once a symbol has looked up its series color it keeps that color even after the legend is applied again, so a changed series color never reaches it. Color legend symbols should be sized as if the series set no symbol size, and the color should be current after each apply. Other legends should size as they do today.

This class takes three things from the related series: the style and its symbols flag, the symbol size, and the color of the related point views. They ought to obey the same rules about when the series counts and how long a value stays good. At present only the style and the flag do. The size ignores the legend type, and the color ignores repeated applies.

The size is the clearer fault. _applyOther tests the legend type and only goes on to the series style when the legend is not LegendType.Color; its comment says that color legends skip the series style, so their symbols keep the base visibility and style. _calculateSymbolSize makes no such test. It checks that the item data has no _size, that _showSymbol() is true, and that the related series style has a non-null symbolSize, and then it returns _measureSymbolSize(render, 1). A color legend passes all of that as easily as any other legend.

Take a color legend whose item has no _size, where the base class says the symbol is shown and the series style sets symbolSize. After the apply, _showSymbolFromSettingValue is null, because the legend type kept the style out. The present lines still find symbolSize through _getRelativedSeriesViewStyle and measure at scale 1. So the style never reached the symbol's data point style option, yet the size is chosen as though it had. With the new lines _hasSeriesSymbolSize() is false for that legend, and the call ends in base._calculateSymbolSize(render).

The color fault is about lifetime. _sameColorValue is filled on the first successful lookup and nothing ever clears it. _applyOther already expects to run more than once on the same object: it sets _showSymbolFromSettingValue back to null precisely so that a setting from an earlier apply does not survive. The cached color comes from the same series and deserves the same treatment. If the first lookup gives red, the series then turns blue and the legend is applied again, _sameColor() still answers red today. Once the apply clears the field, the next call looks the color up afresh and gets blue.

For the legend type I want the rule stated once. I could copy the _isType test into _calculateSymbolSize, but with two copies of one rule the size and the style could come apart again. A small private method, _usesSeriesStyle(), gives _applyOther and the size decision the same answer, and a later change to which legends follow the series then has one place to go.

Another option is to have _applyOther record whether the series sets a size, as it already does for the symbols flag. I decide against it. The size is looked up at measuring time today, and moving that to apply time would change the answer for ordinary legends if the series style changes between the two, or if measuring ever happens without an apply before it. Keeping the lookup where it is and adding only the legend type condition limits the difference to color legends.

For the color I could drop the cache altogether, which would also cure the staleness. But _sameColor() is probably asked for several times while symbols are drawn, and the cache is there on purpose. Clearing it at each apply keeps that benefit between applies. A null result is still looked up again on every call, exactly as now, since the null test in _sameColor() does not change.

The conditions in _calculateSymbolSize become one flat test in the same order: item _size first, then _showSymbol(), then the series. An explicit _size still wins, and a hidden symbol still goes straight to the base class. For a legend that is not a color legend, with no item _size, a shown symbol and a series symbolSize, the result is still _measureSymbolSize(render, 1). If the series style is missing or leaves symbolSize null, the base size is used, as before.

_CartesianXyAreaLegendSymbolView derives from this class and calls _showSymbol(). That method keeps its signature and its meaning, and the two helpers are private, so nothing there has to change to compile. Whether that class sizes its own symbols with a similar series lookup, and so needs the same color legend condition, still has to be checked separately.

One point of order needs checking as well: whether anything asks for _sameColor() during an apply but before _applyOther runs. Such a call would still get the earlier color for that one moment, though any call after _applyOther gets the fresh one. I think clearing in _applyOther is right regardless, because that is where the other remembered series value is reset. The comments on the cache and at the top of the class need to mention the clearing and the color legend exception, since both descriptions would otherwise be incomplete.

Tests should pin the size for a color legend with a series symbolSize and no item _size, expecting the base result, next to the same setup on another legend type, expecting the scale 1 measurement. An explicit _size on the item should give the base path in both. For the color, a test should read _sameColor(), change the series color, apply again and expect the new color. It should also read twice between applies and expect the same instance, so that the cache itself stays covered.

@@ -3,9 +3,10 @@
  * from the related series style. _applyOther merges that series style into the symbol's data point
  * style option, except for color legends, and records the style's symbols flag. _showSymbol
  * returns that recorded flag and falls back to the base class when none was recorded. _sameColor
- * works out the related point views' color on first use and caches it. _calculateSymbolSize
- * measures at scale 1 when no explicit item size is set, the symbol is shown and the series style
- * sets symbolSize; otherwise the base size is used.
+ * works out the related point views' color on first use and caches it until the next _applyOther.
+ * _calculateSymbolSize measures at scale 1 when no explicit item size is set, the symbol is shown,
+ * the legend is not a color legend and the series style sets symbolSize; otherwise the base size
+ * is used.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Cache for _sameColor. While it is null the color is looked up again, so a null lookup
-        /// result is retried on every call.
+        /// result is retried on every call. _applyOther clears it, so a color found before the last
+        /// apply is not reused.
         /// </summary>
         private IColor _sameColorValue = null;
         /// <summary>
@@ -45,6 +47,30 @@
         }
 
         /// <summary>
+        /// Whether this symbol follows the related series style at all. Color legends do not, and
+        /// that holds for visibility, style and size alike.
+        /// </summary>
+        private bool _usesSeriesStyle()
+        {
+            return !_LegendUtility._isType(this._legendItemView()._data._getIItemizedLegendDataModel(), LegendType.Color);
+        }
+
+        /// <summary>
+        /// Whether the related series style sets a symbolSize that applies to this symbol. The
+        /// style is looked up on each call, so the answer follows the series at measuring time.
+        /// </summary>
+        private bool _hasSeriesSymbolSize()
+        {
+            if (!this._usesSeriesStyle())
+            {
+                return false;
+            }
+
+            var style = _LegendUtility._getRelativedSeriesViewStyle(this);
+            return style != null && style.symbolSize != null;
+        }
+
+        /// <summary>
         /// The color and style builders come from static factory methods, so instances are shared
         /// rather than created per symbol.
         /// </summary>
@@ -57,12 +83,14 @@
         protected override void _applyOther()
         {
             // Reset first so a setting from an earlier apply does not survive when the series
-            // style is now missing or the legend is a color legend.
+            // style is now missing or the legend is a color legend. The cached color goes too, as
+            // the related point views may have a different color by now.
             this._showSymbolFromSettingValue = null;
+            this._sameColorValue = null;
 
             // Color legends skip the series style, so their symbols keep the base visibility and
             // style.
-            if (!_LegendUtility._isType(this._legendItemView()._data._getIItemizedLegendDataModel(), LegendType.Color))
+            if (this._usesSeriesStyle())
             {
                 var style = _LegendUtility._getRelativedSeriesViewStyle(this);
                 if (style != null)
@@ -76,20 +104,10 @@
         public override ISize _calculateSymbolSize(IRender render)
         {
             // An explicit size on the legend item data always wins; the series symbolSize is only
-            // considered when it is absent.
-            if (this._legendItemView()._data._size == null)
+            // considered when it is absent, and never for color legends.
+            if (this._legendItemView()._data._size == null && _showSymbol() && this._hasSeriesSymbolSize())
             {
-                if (_showSymbol())
-                {
-                    var style = _LegendUtility._getRelativedSeriesViewStyle(this);
-                    if (style != null)
-                    {
-                        if (style.symbolSize != null)
-                        {
-                            return this._measureSymbolSize(render, 1);
-                        }
-                    }
-                }
+                return this._measureSymbolSize(render, 1);
             }
 
             return base._calculateSymbolSize(render);
